OracleVSGFormObject lets callers pass a wrapped designer object as a single argument or property value, but not a group of them. If an array of wrapped objects is handed to Create, Invoke or a property write, the designer side receives the wrappers themselves, so calls such as AddRange with several column mappings cannot succeed and callers must add items one by one. Such an array should arrive as a properly typed array of the inner objects, whether parameter types are spelled out or inferred. Everything that can be passed today should behave exactly as it does now.

The wrapper exists so that callers can work with designer objects by name without seeing the real types, and for single arguments that works. The program calls Invoke("Add", ...) with one wrapped parameter at a time, and it calls Clear on wrapped mappings the same way. Plenty of designer-side members take a whole array, though: AddRange on a collection, or the DataTableMapping constructor that accepts column mappings. A caller who holds wrappers has no direct way to supply that array, and has to take each inner object out through the public Object field and build the typed array by hand.

The failure has two causes. The first is type inference. GetTypeNames gives a null value the type object, and for anything else that is not a lone wrapper it falls to value2.GetType(). For an array of wrappers that yields OracleVSGFormObject[], which describes this helper class and not what the array holds. No designer-side method declares such a parameter, so the lookup by those types fails if the host does not resolve the name, and otherwise can at best match a looser parameter such as object[] or System.Array.

The second cause is the value itself. ConvertValuesToForm walks the argument list and hands each entry to ConvertValueToForm with nothing but the host. An array is one entry in that list, and the single-value conversion probably returns it untouched, since nothing in the loop looks inside it. So even a caller who spells out DataColumnMapping[] as the parameter type finds the right member and then passes it an array of the wrong element type, which reflection rejects. A property write has the same gap, because it converts the value through the same route.

Take two wrappers that each hold a DataColumnMapping, passed as one array argument to Invoke with "AddRange". Under the present lines the inferred type name is the full name of OracleVSGFormObject[], and the value stays an array of wrappers. Under the new lines the inferred type is DataColumnMapping[], the method is looked up with that, and the value becomes a DataColumnMapping[] of length 2 with the inner objects in the same order.

A .NET array carries its element type, so unwrapping into a plain object[] is not enough: an object[] is not accepted where a DataColumnMapping[] is declared. The conversion therefore needs to know the destination. Both Create and Invoke already resolve their parameter types before converting the values, and SetProperty has the PropertyDescriptor with its PropertyType. I pass those into the conversion, so the declared element type decides whenever the declared type is an array.

Sometimes the destination is not an array type. A parameter may be declared as System.Array or object, and a property may be typed object. In those cases I infer the element type from the inner objects. GetCommonType starts with the first inner object's type and climbs through BaseType until every other inner object is assignable. For wrappers around a Button and a TextBox it goes from Button through ButtonBase to Control, so the array becomes a Control[], which is what a control collection's AddRange wants.

The same helper serves GetTypeNames, so the inferred parameter type and the inferred element type come from one rule. The climb always ends, because every runtime class reaches object, and object accepts everything. It follows base classes only and does not look for a shared interface. That is a deliberate limit: unrelated classes that share only an interface come out as object[], and a caller with that need can name the parameter type explicitly.

Empty arrays deserve a thought. With no inner object there is nothing to infer from, and the common type falls back to object, so an inferred call with zero wrappers looks for a parameter that accepts object[]. It will not match a DataColumnMapping[] parameter. With explicit type names the declared element type wins and the call gets a DataColumnMapping[] of length 0. A property write also works with an empty array, because PropertyType supplies the element type. A null slot inside the array stays null and does not influence the inference.

I considered teaching the existing two-parameter ConvertValueToForm about arrays directly. It has no destination to consult, though, and it is the place where the ordinary single values are decided. An overload that takes the target type, deals with the wrapper array and delegates everything else leaves those decisions where they are. I also considered converting object[] values that happen to contain wrappers, but an object[] passed today may be one that the called method fills in, and copying it would break that. Only OracleVSGFormObject[] is treated specially.

The argument count needs care. With explicit names, a caller can give fewer types than values, and today the conversion loop does not mind; the mismatch surfaces in the reflection call. If the loop indexed the type list blindly, it would raise an index error first and change the exception. So the loop uses a null target type past the end of the list, and a null target simply means inference. The same path covers a type the host could not resolve: Create still gets as far as GetConstructor with that entry.

There is a C# trap on the params overloads. Array covariance makes OracleVSGFormObject[] convertible to object[], so a wrapper array passed alone becomes the argument list and each wrapper counts as a separate argument. That is how such a call behaves now, and existing code may rely on it, so I keep it. To pass the array as one argument, a caller casts it to object or puts it inside an object[]. Comments on both overloads should say so, because the compiler gives no warning.

In SetProperty only the value written changes. The notification after the write still passes the caller's own value, so for an array the change service sees the wrappers, just as it already does for a single one. If an inner object does not fit the declared element type, Array.SetValue throws while the argument to prop.SetValue is being built. That is after OnComponentChanging for a component, the same point at which the write itself fails today.

One assumption still has to be checked inside the real designer: the inferred name now carries a [] suffix on a designer type, and the host's type resolution service has to accept it. Type.GetType accepts that form, and a service that forwards to an assembly lookup probably does as well. If a particular host refuses it, spelling out type names does not help, since those go through the same resolution, but property writes are unaffected.

Tests should pin down an AddRange call with inferred types, the same call with explicit types, and an empty array with explicit types. They should cover a mixed pair such as Button and TextBox arriving as Control[], a null slot, a target declared as System.Array, and a write to an array-typed property. Two regressions matter as well: a bare wrapper array on the params overload still spreads into separate arguments, and a surplus value with explicit types still fails in the reflection call and not in the conversion loop.

@@ -164,7 +164,7 @@
             // constructor. The new object is wrapped, but it is not added to the host container.
             Type formType = GetFormType(host, typeName);
             Type[] ctorParamTypes = GetFormTypes(host, ctorParamTypeNames);
-            ctorParamValues = ConvertValuesToForm(host, ctorParamValues);
+            ctorParamValues = ConvertValuesToForm(host, ctorParamValues, ctorParamTypes);
 
             ConstructorInfo ctorInfo = formType.GetConstructor(ctorParamTypes);
             return new OracleVSGFormObject(ctorInfo.Invoke(ctorParamValues), host);                        
@@ -174,7 +174,9 @@
         {
             // Parameter types are inferred from the runtime types of the arguments. A null
             // argument is typed as object, and a wrapped argument takes the type of its inner
-            // object.
+            // object. An array of wrappers is typed as an array of the closest base class that
+            // its inner objects share. To pass such an array as one argument, cast it to object
+            // or put it in an object[]; passed alone, it is taken as the argument list itself.
             return Create(host, typeName, GetTypeNames(ctorParamValues), ctorParamValues);
         }
 
@@ -193,6 +195,10 @@
                 if (value2 == null)
                 {
                     valueType = typeof(object);
+                }
+                else if (value2 is OracleVSGFormObject[])
+                {
+                    valueType = GetCommonType((OracleVSGFormObject[])value2).MakeArrayType();
                 }
                 else
                 {
@@ -239,13 +245,88 @@
             return typeName2;
         }
 
-        private static object[] ConvertValuesToForm(IDesignerHost host, object[] values)
+        /// <summary>
+        /// Finds the closest class that all the inner objects share. Null entries are ignored, and
+        /// the result is object if there is no inner object at all. Shared interfaces are not
+        /// considered.
+        /// </summary>
+        private static Type GetCommonType(OracleVSGFormObject[] formObjs)
+        {
+            Type commonType = null;
+            foreach (OracleVSGFormObject formObj in formObjs)
+            {
+                if (formObj == null || formObj.m_obj == null)
+                {
+                    continue;
+                }
+
+                Type type = formObj.m_obj.GetType();
+                if (commonType == null)
+                {
+                    commonType = type;
+                }
+                // Ends at object at the latest, which every type can be assigned to.
+                while (!commonType.IsAssignableFrom(type))
+                {
+                    commonType = commonType.BaseType;
+                }
+            }
+
+            return commonType ?? typeof(object);
+        }
+
+        /// <summary>
+        /// Builds a new array of the inner objects, in the same order. The element type comes from
+        /// targetType if that is an array type, and otherwise from the inner objects.
+        /// </summary>
+        private static Array ConvertArrayToForm(OracleVSGFormObject[] formObjs, Type targetType)
+        {
+            Type elemType;
+            if (targetType != null && targetType.IsArray)
+            {
+                elemType = targetType.GetElementType();
+            }
+            else
+            {
+                elemType = GetCommonType(formObjs);
+            }
+
+            Array array = Array.CreateInstance(elemType, formObjs.Length);
+            for (int nIndex = 0; nIndex < formObjs.Length; nIndex++)
+            {
+                if (formObjs[nIndex] != null)
+                {
+                    array.SetValue(formObjs[nIndex].m_obj, nIndex);
+                }
+            }
+
+            return array;
+        }
+
+        /// <summary>
+        /// Incoming direction for a value whose destination type is known. Only an array of
+        /// wrappers needs that type, which may be null; all other values are converted without it.
+        /// </summary>
+        private static object ConvertValueToForm(IDesignerHost host, object value, Type targetType)
+        {
+            if (value is OracleVSGFormObject[])
+            {
+                return ConvertArrayToForm((OracleVSGFormObject[])value, targetType);
+            }
+
+            return ConvertValueToForm(host, value);
+        }
+
+        private static object[] ConvertValuesToForm(IDesignerHost host, object[] values, Type[] targetTypes)
         {
             object[] values2 = new object[values.Length];
             int nIndex = 0;
             foreach (object value in values)
             {
-                values2[nIndex++] = ConvertValueToForm(host, value);
+                // Callers that name the types themselves can give fewer types than values. That
+                // mismatch is left for the reflection call to report.
+                Type targetType = nIndex < targetTypes.Length ? targetTypes[nIndex] : null;
+                values2[nIndex++] = ConvertValueToForm(host, value, targetType);
             }
 
             return values2;
@@ -394,7 +475,7 @@
                 oldValue = prop.GetValue(m_obj);
                 m_comChgSvc.OnComponentChanging(m_obj, prop);
             }
-            prop.SetValue(m_obj, ConvertValueToForm(m_host, value));
+            prop.SetValue(m_obj, ConvertValueToForm(m_host, value, prop.PropertyType));
             if (m_obj is IComponent)
             {
                 m_comChgSvc.OnComponentChanged(m_obj, prop, oldValue, value);
@@ -403,6 +484,12 @@
         #endregion
 
         #region Method Handlers
+        /// <summary>
+        /// Infers the parameter types from the arguments. To pass an array of wrappers as one
+        /// argument, cast it to object or put it in an object[]; passed alone, it is taken as the
+        /// argument list itself. An empty array of wrappers is typed as object[], so name the
+        /// parameter types explicitly for it.
+        /// </summary>
         public object Invoke(string methName, params object[] paramValues)
         {
             return Invoke(methName, GetTypeNames(paramValues), paramValues);
@@ -415,7 +502,7 @@
             // match.
             Type[] paramTypes = GetFormTypes(m_host, paramTypeNames);
             MethodInfo meth = m_obj.GetType().GetMethod(methName, paramTypes);
-            object[] values = ConvertValuesToForm(m_host, paramValues);
+            object[] values = ConvertValuesToForm(m_host, paramValues, paramTypes);
             object retVal = meth.Invoke(m_obj, values);
             // The result is converted from the designer form; other objects are returned wrapped.
             return ConvertValueFromForm(m_host, retVal);
